The 医療扶助 registration tests leave process-wide state behind, so one test's leftovers can decide another's result. Register adds its request to Program.brTable and never takes it out. A request left there with the same UkeNo could be the one RegistOrca marks, so the locked-patient test's check that Regist stays empty could pass without meaning anything. The lock set-up also restores Program.KarteUid only when nothing throws. Each test should clean up after itself, even when a step fails. The locked-patient test should also check the saved request and what ORCA returns afterwards.

Register builds a BulkReq for the new UkeNo and appends it to Program.brTable.BulkReqList, because RegistOrca marks the request it finds there. After that it opens FormResult, runs OnLoad and RegistOrca, reads dgvResult and returns br.Regist. Nothing ever takes br out of the list again. Program.brTable is a static on Program and lives for the whole test run, so after the first test it still holds that test's request, already marked 登録済.

This matters because the next test's outcome depends on which request RegistOrca finds. If an earlier test's request with the same UkeNo is still in the list, RegistOrca probably marks that one. That is likely when each TestEnv starts a fresh store and CreateFujoRequest hands out numbers from the same start. The fresh br would then keep whatever it started with. For the locked-patient test that is the worst case: it asserts that regist is "" and ok is false, and the "" check would pass even if RegistOrca wrongly marked the request as registered. The check would prove nothing.

I want two things here. First, Register should refuse to start when a request with its UkeNo is already in Program.brTable. Assert.DoesNotContain with a predicate on UkeNo does this, and it fails loudly with a clear message instead of quietly checking the wrong object. Second, Register should remove its own br in a finally once the form is done, whether RegistOrca returns, throws, or an assertion inside fails. Removing the entry only changes the in-memory list. Whatever RegistOrca has saved stays saved, so the first test's check on new BulkReqTable().BulkReqList.Single() still reads the stored 登録済. The comment that comes with the removal has to say this, so nobody later thinks the removal undoes the registration.

I could clear BulkReqList completely at the start of Register. That would hide other leftovers rather than expose them. It would also throw away entries that the application itself may expect to find in Program.brTable. A guard plus removing exactly the entry the test added is narrower and says what the test owns.

The second piece of leaking state is Program.KarteUid. The locked-patient test saves it in own, switches to "other-workstation", calls GetPatientKouhi with the lock flag, and restores own on the next line. If that reflective call throws, the restore never runs. Every later test in the process then acts as "other-workstation", and its lock and release behaviour would be decided by a test that has already failed. The file's header comment already stresses that the order of setting, using and restoring KarteUid matters. So the restore belongs in a finally around the lock call. I keep the switch before the try so that own is always the value that gets put back.

With the leftovers out of the way, the locked-patient test should also prove its outcome through state that outlives the form. Today it reads only br.Regist in memory. I add the same fresh-table check the first test uses: new BulkReqTable().BulkReqList.Single().Regist must be "", so an unregistered request has not been saved as registered. Single also pins that the run stored exactly one request.

The test says 渡辺 健 is still updated, but it only looks at the grid text 更新. I add Kouhi(oc, "00008") with the value the first test expects, "1:012:12131017:3456789:2026-01-01:9999-12-31", so the extension is shown in ORCA and not only in the grid. I also add Kouhi(oc, "00001"), which must stay "1:012:12131017:1234567:2025-04-01:9999-12-31", and grid checks of 既存 for 山田 太郎 and 患者なし for 林 勇. Together these show that one locked patient changes nothing for the others.

I leave out a Kouhi read of 00004 while the other workstation still holds its lock. Whether GetORCAKouhi answers OK on a locked patient is still to be checked. A check built on a guess would make the test fragile rather than sharper. The existing assertion already pins that the only lock left belongs to "other-workstation".

Here is an example. Say the first test runs first and its request gets UkeNo N, and the second test's CreateFujoRequest also returns N. Today the second Register appends a second BulkReq with UkeNo N after the stale one. RegistOrca probably finds the stale one first, and the new br.Regist is "" whatever RegistOrca decided. With the change, the first Register removes its entry in the finally, so the list holds no request with UkeNo N. The guard passes, and the second run's br is the only candidate, so its "" really reports RegistOrca's decision. If some other code leaves an N entry behind, the guard fails at the start with the UkeNo in view.

A second example: GetPatientKouhi throws during the lock set-up. Today Program.KarteUid stays "other-workstation" for the rest of the run. With the finally it goes back to own before the exception leaves the test, so the next test starts as this workstation.

None of this changes a name other files rely on. Register keeps its signature and return tuple, the rows dictionary is built the same way, and the first test keeps every check it has. The header comment gets a sentence saying that Register takes its request out of Program.brTable again and that KarteUid is restored even when the lock call fails. The inline comments next to the new code say why each step is there.

@@ -4,7 +4,8 @@
  * result, adds it to Program.brTable, loads the form through reflection and runs RegistOrca. Kouhi
  * flattens a patient's entries into one string that can be compared. The second test holds a lock
  * under another KarteUid before registering, so the order in which KarteUid is set, used and
- * restored matters.
+ * restored matters. Program.brTable and Program.KarteUid outlive a test, so Register takes its
+ * request out of Program.brTable again and KarteUid is restored even when the lock call fails.
  */
 using System;
 using System.Collections.Generic;
@@ -31,20 +32,32 @@
             // for this UkeNo.
             Assert.True(osk.CreateFujoResultRequest(ukeNo).Checked);
             var br = new BulkReq { UkeNo = ukeNo, Kbn = "医療扶助" };
+            // A request with this UkeNo left in Program.brTable by an earlier test could be the one
+            // RegistOrca marks, and br.Regist would then say nothing about this run.
+            Assert.DoesNotContain(Program.brTable.BulkReqList, b => b.UkeNo == ukeNo);
             // RegistOrca marks the request it finds in Program.brTable, which is why br.Regist can
             // be read afterwards.
             Program.brTable.BulkReqList.Add(br);
-            using (var f = new FormResult { pUkeNo = ukeNo })
+            try
             {
-                // OnLoad fills dgvResult, and it has to run before RegistOrca has any rows to work
-                // on.
-                Call(f, "OnLoad", EventArgs.Empty);
-                var ok = (bool)Call(f, "RegistOrca");
-                var dgv = (DataGridView)typeof(FormResultBase).GetField("dgvResult", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(f);
-                // Rows are keyed by the text of column 2 before its first '(', and mapped to the
-                // outcome in column 7. A name that appears twice makes ToDictionary throw.
-                var rows = dgv.Rows.Cast<DataGridViewRow>().ToDictionary(r => r.Cells[2].Value.ToString().Split('(')[0], r => r.Cells[7].Value?.ToString());
-                return (rows, br.Regist, ok);
+                using (var f = new FormResult { pUkeNo = ukeNo })
+                {
+                    // OnLoad fills dgvResult, and it has to run before RegistOrca has any rows to work
+                    // on.
+                    Call(f, "OnLoad", EventArgs.Empty);
+                    var ok = (bool)Call(f, "RegistOrca");
+                    var dgv = (DataGridView)typeof(FormResultBase).GetField("dgvResult", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(f);
+                    // Rows are keyed by the text of column 2 before its first '(', and mapped to the
+                    // outcome in column 7. A name that appears twice makes ToDictionary throw.
+                    var rows = dgv.Rows.Cast<DataGridViewRow>().ToDictionary(r => r.Cells[2].Value.ToString().Split('(')[0], r => r.Cells[7].Value?.ToString());
+                    return (rows, br.Regist, ok);
+                }
+            }
+            finally
+            {
+                // Program.brTable outlives the test. Only the in-memory entry goes; what RegistOrca
+                // saved stays for the checks on a fresh BulkReqTable.
+                Program.brTable.BulkReqList.Remove(br);
             }
         }
 
@@ -100,16 +113,32 @@
                 // The lock is recorded under this id, and the id is switched back before Register
                 // so the form acts as this workstation.
                 Program.KarteUid = "other-workstation";
-                Call(oc, "GetPatientKouhi", "00004", new List<Kouhi>(), true);
-                Program.KarteUid = own;
+                try
+                {
+                    Call(oc, "GetPatientKouhi", "00004", new List<Kouhi>(), true);
+                }
+                finally
+                {
+                    // A failing lock call must not leave later tests acting as the other workstation.
+                    Program.KarteUid = own;
+                }
 
                 var (rows, regist, ok) = Register(osk);
                 Assert.Equal("他端末で使用中です", rows["鈴木　陽子"]);
                 Assert.Equal("更新", rows["渡辺　健"]);
+                // The other recipients come out as they do without the lock.
+                Assert.Equal("既存", rows["山田　太郎"]);
+                Assert.Equal("患者なし", rows["林　勇"]);
                 // One locked patient makes RegistOrca return false and leaves Regist empty, while
                 // 渡辺 健 is still updated.
                 Assert.False(ok);
                 Assert.Equal("", regist);
+                // The saved request is unregistered too, not only the one in memory.
+                Assert.Equal("", new BulkReqTable().BulkReqList.Single().Regist);
+                // 山田 太郎 is left as he was and 渡辺 健's entry now runs on, in ORCA and not only in
+                // the grid.
+                Assert.Equal("1:012:12131017:1234567:2025-04-01:9999-12-31", Kouhi(oc, "00001"));
+                Assert.Equal("1:012:12131017:3456789:2026-01-01:9999-12-31", Kouhi(oc, "00008"));
                 // The other workstation's lock is neither taken over nor released.
                 Assert.Equal("other-workstation", oc.GetHaitaList().Cast<System.Xml.XmlNode>().Single()["Lock_Karte_Uid"].InnerText);
             }
